CardSet builds its list card in two overloads of setScrollPrefab, and each one carries its own full copy of the build: prefab choice, filling, and hiding or rescaling the child controls. The two are meant to differ only in parenting and in how the active icon is treated, but that intent is buried in the duplication. Any adjustment to the card has to be made twice and can silently drift. The build should be written once, with the intended differences stated plainly. Both overloads must keep their signatures and produce the same cards as today.

The overload of setScrollPrefab that takes a parent is a complete build routine of its own. It looks up the object info, picks depotHorsePrefab or depotItemPrefab by category, instantiates it, parents it, fetches the DepotItem, sets checkScrollDelegate_, fills the card and walks its children. The overload without a parent goes through the same creation steps in both branches: Instantiate, GetComponent, the delegate assignment, then the fill call.

Only two differences between the overloads look deliberate. One is obj.transform.SetParent(parent), which runs before the card is filled. The other is the ShopSRAActiveIcon(Clone) branch, which copies this object's local scale onto the icon and then deactivates it. In the overload without a parent, the horse loop ends after ShopSRARealIcon(Clone), so the active icon is left exactly as DepotItem made it.

The cost of the duplication is that nothing in the method bodies tells a reader which differences are intended. The child handling matches controls by literal instance names, so renaming one prefab means finding the same string in both methods. If somebody misses one of them, nothing fails loudly: the branch simply stops matching, and a button stays visible in one kind of list but not in the other.

I want one private method, buildCard, that does the work, with both public overloads reduced to a single call. The overload without a parent passes null and false, and the one with a parent passes its parent and true. Those two arguments are then the whole list of differences, and anyone can read them at the call site.

The simplest alternative is to let one public overload call the other with a null parent. That would be wrong here, because the overload with a parent also hides the active icon. A card built without a parent would then lose an icon that it shows today. Deriving the hiding from parent != null inside the shared method has a similar flaw: a caller that passes a null Transform gets the active icon hidden today and would stop getting that. A separate hideActiveIcon flag keeps the two questions apart.

Another option is to keep both methods and extract only the child loops. That would remove the repeated name strings, but the category lookup, the prefab choice and the fill calls would still exist twice, and those are just as likely to drift. Since the branches are otherwise the same, I prefer to fold the whole build together.

Within the shared method, the horse and item branches still start with identical steps, so I put those in createCard. It takes the prefab and the parent, instantiates the object, parents it when there is a parent, stores the DepotItem in card, sets the scroll-check delegate and returns the object. The fill calls stay in the branches, because card.set takes horse data and card.setCardSet takes the item record.

Order matters in createCard. Parenting has to come before filling, because the existing comment says that DepotItem is meant to work on an object already under its parent. The delegate also has to be a no-op before the card is filled. Both hold, since createCard finishes before either fill call runs. The horse data lookup stays ahead of Instantiate, so if the lookup ever throws, no half-built object is left in the scene.

Take a horse record passed with a parent, where this object's local scale is (2, 2, 2). Today the card is parented and filled, and the retire, real and active icons get the scale (2, 2, 2). The sell button and the active icon end up inactive. After the change, buildCard receives that parent and true, createCard parents the object, and the loop reaches the active icon branch with the flag set, so the result is identical.

Now take the same horse record passed without a parent. Today the card stays at the scene root, the retire and real icons become (2, 2, 2), and the active icon keeps both its own scale and its active state. After the change, the parent is null, so SetParent is skipped, and hideActiveIcon is false, so the && condition fails and the active icon is not touched. That again matches the present result.

A null parent given to the overload with a parent is the edge case worth checking. Today SetParent(null) is called on a freshly instantiated object, which is already at the root, so it changes nothing. Skipping the call gives the same hierarchy, and the active icon is still hidden because the flag is true. I prefer the explicit check to an unconditional SetParent(null), because it leaves the parentless path free of any parenting call.

For non-horse items, the Num label gets the scale (3, 3, 1) and the world position (0, -30, -5). That is a world position, so the order of parenting and placement affects the label's local offset under a parent. In the new arrangement the card is still parented before its children are adjusted, so the label lands where it does now. Before dropping one of the two item loops, I have to confirm that they treat the same four child names in the same way. I am deliberately not turning the position into a local one, because that would move the label for existing lists.

Callers need no changes. The passport list calls cardSet_.setScrollPrefab(objdata, PassportDisplay.transform) and keeps the result as a GameObject, and that signature and return type stay. The prefab fields are untouched too, so references assigned in the inspector should hold. The comments do need attention: the file header should say that both overloads share one build, and the summary over horse and card should say where each field is set, because horse is only assigned for horse objects.

A test should build a horse and a non-horse item through each overload. It should check the parent, the active state of the sell button and the scales of the icons. The most important assertion is the asymmetry: the active icon is inactive and rescaled through the overload with a parent, and untouched through the other. A null parent given to the first of these should still produce a root-level card with its active icon hidden. For the item card, Num should have the scale (3, 3, 1) and the world position (0, -30, -5) both with and without a parent.

@@ -2,8 +2,9 @@
  * Builds a display-only card for a scrolling list from one object record. Objects in the horse
  * category use depotHorsePrefab, filled through DepotItem.set with horse data looked up from the
  * object type. Other objects use depotItemPrefab, filled through setCardSet. Afterwards, child
- * controls found by their instance names are hidden or rescaled. The second overload also parents
- * the card and hides its active icon.
+ * controls found by their instance names are hidden or rescaled. Both overloads of setScrollPrefab
+ * go through buildCard; the one that takes a parent also parents the card and hides its active
+ * icon.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	public GameObject depotHorsePrefab;
 
 	/// <summary>
-	/// Hold the card built most recently; each call overwrites them.
+	/// Hold the card built most recently. createCard sets card for every object; buildCard sets
+	/// horse only for objects in the horse category.
 	/// </summary>
 	private _NetTask.HorseData horse;
 	private DepotItem card;
@@ -21,6 +23,20 @@
 	public GameObject testparent;
 
 	public GameObject setScrollPrefab(_NetTask.ObjectData item)
+	{
+		return buildCard(item, null, false);
+	}
+
+	public GameObject setScrollPrefab(_NetTask.ObjectData item ,Transform parent)
+	{
+		return buildCard(item, parent, true);
+	}
+
+	/// <summary>
+	/// Builds the card for both overloads. The active icon of a horse card is rescaled and hidden
+	/// only when hideActiveIcon is set; otherwise it is left untouched.
+	/// </summary>
+	private GameObject buildCard(_NetTask.ObjectData item, Transform parent, bool hideActiveIcon)
 	{
 		ObjectParam.ObjectInfo info;
 		_NetTask.OBJECT_TYPE t = (_NetTask.OBJECT_TYPE)item.mObjectType;
@@ -31,13 +47,7 @@
 		GameObject obj = null;
 		if (info.mObjectCategory == ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_ITEM_HORSE) {
 			horse = ObjectUtil.getHorseDataFromItemID(item.mObjectType);
-			obj = UnityEngine.Object.Instantiate(depotHorsePrefab) as GameObject;
-			card = obj.GetComponent<DepotItem>();
-
-			
-
-			// Sets the inherited scroll-check delegate to a no-op before the card is filled.
-			checkScrollDelegate_ = checkScrollDummy;
+			obj = createCard(depotHorsePrefab, parent);
 
 			card.set(horse, 0, this);
 			// Children are matched by their exact instance names, so a renamed child is left
@@ -52,13 +62,14 @@
 				else if (trans.name == "ShopSRARealIcon(Clone)") {
 					trans.transform.localScale = base.gameObject.transform.localScale;
 				}
+				else if (hideActiveIcon && trans.name == "ShopSRAActiveIcon(Clone)") {
+					trans.transform.localScale = base.gameObject.transform.localScale;
+					trans.gameObject.SetActive(false);
+				}
 			}
 		}
 		else {
-			obj = UnityEngine.Object.Instantiate(depotItemPrefab) as GameObject;
-			card = obj.GetComponent<DepotItem>();
-
-			checkScrollDelegate_ = checkScrollDummy;
+			obj = createCard(depotItemPrefab, parent);
 
 			card.setCardSet(item, this);
 			foreach (Transform trans in obj.transform) {
@@ -81,68 +92,23 @@
 		return obj;
 	}
 
-	public GameObject setScrollPrefab(_NetTask.ObjectData item ,Transform parent)
+	/// <summary>
+	/// Instantiates prefab, stores its DepotItem in card and returns the object, ready to be filled.
+	/// </summary>
+	private GameObject createCard(GameObject prefab, Transform parent)
 	{
-		ObjectParam.ObjectInfo info;
-		_NetTask.OBJECT_TYPE t = (_NetTask.OBJECT_TYPE)item.mObjectType;
-		GameContext.instance.mObjectParam.TryGetObjectInfo(t, out info);
-
-		GameObject obj = null;
-		if (info.mObjectCategory == ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_ITEM_HORSE) {
-			horse = ObjectUtil.getHorseDataFromItemID(item.mObjectType);
-			obj = UnityEngine.Object.Instantiate(depotHorsePrefab) as GameObject;
-			// The card is parented before it is filled, so DepotItem works on an object that
-			// already sits under the parent.
+		GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		// The card is parented before it is filled, so DepotItem works on an object that
+		// already sits under the parent.
+		if (parent != null) {
 			obj.transform.SetParent(parent);
-			card = obj.GetComponent<DepotItem>();
-
-
-
-			checkScrollDelegate_ = checkScrollDummy;
-
-			card.set(horse, 0, this);
-			foreach (Transform trans in obj.transform) {
-				if (trans.name == "DepoSellButtonPrefab(Clone)") {
-					trans.gameObject.SetActive(false);
-				}
-				else if (trans.name == "ShopSRARetireIcon(Clone)") {
-					trans.transform.localScale = base.gameObject.transform.localScale;
-				}
-				else if (trans.name == "ShopSRARealIcon(Clone)") {
-					trans.transform.localScale = base.gameObject.transform.localScale;
-				}
-				else if (trans.name == "ShopSRAActiveIcon(Clone)") {
-					trans.transform.localScale = base.gameObject.transform.localScale;
-					trans.gameObject.SetActive(false);
-				}
-			}
 		}
-		else {
-			obj = UnityEngine.Object.Instantiate(depotItemPrefab) as GameObject;
-			obj.transform.SetParent(parent);
-			card = obj.GetComponent<DepotItem>();
-
-			checkScrollDelegate_ = checkScrollDummy;
-
-			card.setCardSet(item, this);
-			foreach (Transform trans in obj.transform) {
-				if (trans.name == "DepoSellButtonPrefab(Clone)") {
-					trans.gameObject.SetActive(false);
-				}
-				else if (trans.name == "ShopParamObject(Clone)") {
-					trans.gameObject.SetActive(false);
-				}
-				else if (trans.name == "Num") {
-					trans.transform.localScale = new Vector3(3f, 3f, 1f);
-					trans.transform.position = new Vector3(0f, -30f, -5f);
-				}
-				else if (trans.name == "DepoUseButtonPrefab(Clone)") {
-					trans.gameObject.SetActive(false);
-				}
-			}
-		}
+		card = obj.GetComponent<DepotItem>();
+		// Sets the inherited scroll-check delegate to a no-op before the card is filled.
+		checkScrollDelegate_ = checkScrollDummy;
 		return obj;
 	}
+
 	private void checkScrollDummy()
 	{
 		return;
